The default-value check in the add-indicator dialog depends on the machine's regional settings. On a system whose decimal separator is not a dot, an ordinary default such as "1.5" is refused. Pasted text like "1,000" or " 7" is accepted and stored as typed. The check should accept exactly what the box lets users type: digits with at most one dot, on any machine.

The default value is validated by calling Double.Parse(def_val) inside a try/catch and throwing the result away. Only the text in def_val is kept and later passed to ie.addItem. Double.Parse uses the current culture and its default number styles, which allow thousands separators, leading and trailing white space, a sign and an exponent. The check and the stored text therefore disagree. On a machine whose culture uses a comma for decimals and a different group separator, "1.5" does not parse, and the only decimal form the KeyPress filter allows is refused with "请输入合法的默认值!". On an English-culture machine, a pasted "1,000" or " 7" parses, so the text with its comma or space reaches addItem unchanged. The typing filter has a second weakness. It refuses a dot only when the box is empty, so "1." followed by another dot becomes "1..", and the user only finds out when the add button fails.

I want a culture-independent check that matches what the box produces. I considered passing CultureInfo.InvariantCulture to Double.Parse and leaving the rest alone. That still lets pasted commas, spaces, signs and exponents through, because the default styles remain. Instead I use Double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. This accepts only digits and one dot and drops the exception-driven control flow. Some runtimes may recognise "Infinity" or "NaN" whatever the style, so I also reject a parsed value that is NaN or infinite. The return paths and the error text stay as they are. I add a using for System.Globalization, as the file already does for its other namespaces.

In the KeyPress handler I keep the rule against a leading dot in an empty box. I add a second rule: a dot is refused when the text outside the current selection already contains one. Removing the selected range first means that selecting "1.5" in full and typing a dot is still allowed, because that dot replaces the old one. SelectionStart plus SelectionLength always lies within the text, so the Remove call is safe. Digits and control keys are handled exactly as before, and I update the comment above the condition to describe the new rule.

Two examples. With "1.5" under a comma-decimal culture, the present lines reject the value; the new lines accept it and store "1.5". With a pasted "1,000" under an English culture, the present lines accept and store "1,000"; the new lines reject it with the same message. A pasted "-1" also becomes an error. The KeyPress filter already blocks typing a minus sign, so this brings the paste path into line with it.

A test should pin down the following. ".5", "5." and "12.25" pass under any CurrentCulture. "1,000", " 7", "1e3", "-1" and "Infinity" are rejected. An empty box still becomes "0". In the box, a second dot is swallowed unless the first one is inside the selection.

@@ -8,6 +8,7 @@
  * entry.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEZA.XTrend.FS;
 using BRITEZA.XTrend.FS.Core;
@@ -75,13 +76,13 @@
             //检测参数默认值是否合法
             if (def_val != "")
             {
-                // Double.Parse uses the current culture: "1.5" passes, "abc" or "1..2" fails. The
-                // parsed number is discarded; only the text is kept.
-                try
-                {
-                    Double.Parse(def_val);
-                }
-                catch
+                // Only digits with at most one decimal point are accepted, read with the invariant
+                // culture so "1.5" passes on any machine, while "abc", "1..2", "1,000", " 7",
+                // "-1" or "1e3" fail. The parsed number is discarded; only the text is kept.
+                double parsed;
+                if (!Double.TryParse(def_val, NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out parsed)
+                    || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
                 {
                     ie.IDXInputErrorShow("请输入合法的默认值!");
                     return;
@@ -254,10 +255,16 @@
         private void jTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             string text = jTextBox1.Text;
-            // A dot is refused only as the first character of an empty box; later dots, digits and
-            // control keys such as Backspace pass, and everything else is dropped. Pasted text is
-            // not filtered here, so the Double.Parse check in the add handler still applies.
+            // A dot is refused as the first character of an empty box and when the text outside
+            // the selection already holds one; digits and control keys such as Backspace pass,
+            // and everything else is dropped. Pasted text is not filtered here, so the
+            // Double.TryParse check in the add handler still applies.
             if (text == "" && e.KeyChar == '.')
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.'
+                && text.Remove(jTextBox1.SelectionStart, jTextBox1.SelectionLength).IndexOf('.') >= 0)
             {
                 e.Handled = true;
             }
